The reward card intro cannot be tuned. Each flip step always takes one second, each shuffle round always takes 0.2 seconds, and the number of rounds is always drawn from 3 to 9. Designers should be able to set these on the panel in the inspector.

Making the flip faster must not break the shuffle. Today the cards' slots are read half a second after start, and that only works because the flip is slower than that. With the default settings the intro should look exactly as it does now.

Start does two independent things. It schedules a 0.5-second "DelayUI" timer that copies the anchored positions of the three cards into CardImage1OrgPosition, CardImage2OrgPosition and CardImage3OrgPosition. It also starts three identical four-step rotation chains, each step lasting one second. Only the first card's chain ends by drawing ShuffleCount with UnityEngine.Random.Range(3, 10) and calling ShuffCards. ShuffCards tweens the cards around the cycle in 0.2 seconds per round, re-reads the positions when card 3 lands, and recurses while the decremented count stays above zero.

Every timing here is a literal: the 1 in twelve DOLocalRotate calls, the 0.2f in three DOAnchorPos calls, and the 3 and 10 in the Range call. Changing the feel of the intro means editing code, and changing the flip speed means changing twelve numbers in three copies of the same chain.

The comment in Start states the real coupling. The snapshot is taken at 0.5 seconds, "well before the four one-second flip steps end at about 4 seconds, so ShuffCards finds the positions filled." The timer is safe only because of the flip length. If the flip step were 0.1 seconds, the first card would finish turning at 0.4 seconds. ShuffCards would then run with three default Vector2 values, and every card would slide to (0, 0) on the first round. Exposing the flip duration without fixing this would make the new setting break the intro.

So the snapshot has to move to a moment that is always correct. That moment is the end of the first card's flip, just before ShuffCards switches off the HorizontalLayoutGroup. By then the layout group has long since placed the cards, and nothing else moves them before the shuffle. With the default one-second steps, a snapshot at about 4 seconds gives the same values as one at 0.5 seconds. The layout group is still enabled and the cards only rotate in between, and rotation does not change anchoredPosition.

I considered keeping the timer and deriving its delay from the flip duration. That keeps two clocks that must agree, and it still races when the delay gets very small. Reading the positions inside the callback that starts the shuffle removes the race. I keep the Debug.Log of card 3's position at that point, so the diagnostic still prints once.

The three flip chains differ only in the card they rotate and in whether anything follows the last step. I fold them into one private method that takes the card and an optional callback. The flip duration is then read in one place, and Start shrinks to three calls. The first call passes the callback that snapshots, draws the count and starts the shuffle; the other two pass null. The position copy moves into a small method as well, because both the flip-end callback and every round's completion in ShuffCards need it.

The new inspector fields are FlipStepDuration, defaulting to 1, and SwapDuration, defaulting to 0.2. There are also MinShuffleRounds and MaxShuffleRounds, defaulting to 3 and 9. I make the maximum inclusive because that is how a designer will read it. The draw becomes Range(min, max + 1), and with the defaults that is exactly today's Range(3, 10).

Bad values need guarding. ShuffCards always plays at least one round before it checks --shuffleCount, so a minimum of zero or below would silently mean one round anyway. I clamp the minimum to 1 so the field never pretends otherwise. Unity's integer Range with the bounds reversed is not a meaningful request, so I raise the maximum to at least the minimum. Negative durations make no sense for DOTween, so both durations are clamped at zero. A zero duration simply completes the tween at once: a zero flip shows and hides child 0 immediately, and zero-length rounds recurse through the cycle without visible motion. That is odd but harmless.

Two examples with the new lines. With MinShuffleRounds 5 and MaxShuffleRounds 5, the draw is Range(5, 6), which is always 5. Five rounds is one full cycle of three plus two more steps, so the cards end two slots along the cycle. With MinShuffleRounds 6 and MaxShuffleRounds 4, the maximum is raised to 6 and the count is again fixed at 6, which returns every card to its starting slot. With all defaults the intro is unchanged: four one-second flip steps, then 3 to 9 rounds of 0.2 seconds each.

Several comments become false and need rewriting. The file header says Start launches "a delayed snapshot". The field summary says the slots are "first filled 0.5 seconds after Start". The flip comment mentions "one second per step", and the ShuffCards comment says "over 0.2 seconds". ShuffleCount stays static and keeps its meaning. ShuffCards keeps its signature and its cycle direction.

Outside code only assigns the public canvas field on the panel, which is untouched. The new fields are public with defaults, so existing prefabs pick up today's values. TimerManager is simply no longer called from this class.

A test should pin down four things. Default settings draw a count from 3 to 9 inclusive. With a flip step shorter than 0.125 seconds, so that four steps end before half a second, the first round still moves the cards to their laid-out slots and not to the origin. Equal minimum and maximum give exactly that many rounds. A minimum of zero is treated as one.

@@ -1,9 +1,10 @@
 /*
  * Plays a reward card intro. Each of three card images flips about the Y axis, showing its first
  * child at the halfway turn and hiding it on the way back. Then the cards swap places in a cycle a
- * random number of times. Start launches the flips and a delayed snapshot of the cards' anchored
- * positions. The first card's finished flip calls ShuffCards, which moves the cards from those
- * snapshots and re-snapshots them before each next round.
+ * random number of times. Start launches the flips. The first card's finished flip snapshots the
+ * cards' anchored positions and calls ShuffCards, which moves the cards from those snapshots and
+ * re-snapshots them before each next round. The flip step and round durations and the range of
+ * round counts can be set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -22,14 +23,29 @@
     GameObject CardImage3;
     GameObject Cards;
     /// <summary>
-    /// These are the slots the three cards occupy. They are first filled 0.5 seconds after Start
-    /// and rewritten by ShuffCards after every round, so each round starts from where the last one
-    /// left the cards.
+    /// These are the slots the three cards occupy. They are first filled when the first card's flip
+    /// ends, just before the layout group is switched off, and rewritten by ShuffCards after every
+    /// round, so each round starts from where the last one left the cards.
     /// </summary>
     Vector2 CardImage1OrgPosition;
     Vector2 CardImage2OrgPosition;
     Vector2 CardImage3OrgPosition;
     public Canvas canvas;
+    /// <summary>
+    /// Seconds for each of the four steps of a card's flip. Negative values count as zero.
+    /// </summary>
+    public float FlipStepDuration = 1f;
+    /// <summary>
+    /// Seconds for one shuffle round, in which all three cards move together. Negative values
+    /// count as zero.
+    /// </summary>
+    public float SwapDuration = 0.2f;
+    /// <summary>
+    /// Fewest and most shuffle rounds, both inclusive. The count is drawn between them when the
+    /// first card's flip ends. At least one round is always played.
+    /// </summary>
+    public int MinShuffleRounds = 3;
+    public int MaxShuffleRounds = 9;
 
     void Awake()
     {
@@ -41,64 +57,56 @@
 
     void Start()
     {
-        // The snapshot is taken 0.5 seconds in, well before the four one-second flip steps end at
-        // about 4 seconds, so ShuffCards finds the positions filled.
-        TimerManager.AddDelayTimer("DelayUI", 0.5f, (args) => {
+        // All three cards flip with the same timings, and only the first card's flip starts the
+        // shuffle. The slots are read when that flip ends, after the layout group has placed the
+        // cards and before ShuffCards switches it off, so they are filled however short the flip is.
+        FlipCard(CardImage1, () =>
+        {
             Debug.Log("CardImage3OrgPosition:" + CardImage3.transform.GetComponent<RectTransform>().anchoredPosition);
-            CardImage1OrgPosition = CardImage1.transform.GetComponent<RectTransform>().anchoredPosition;
-            CardImage2OrgPosition = CardImage2.transform.GetComponent<RectTransform>().anchoredPosition;
-            CardImage3OrgPosition = CardImage3.transform.GetComponent<RectTransform>().anchoredPosition;
+            SnapshotPositions();
+            // Range with int arguments excludes the upper bound, so one is added to make
+            // MaxShuffleRounds reachable. The defaults give 3 to 9 rounds.
+            int minRounds = Mathf.Max(1, MinShuffleRounds);
+            int maxRounds = Mathf.Max(minRounds, MaxShuffleRounds);
+            ShuffleCount = UnityEngine.Random.Range(minRounds, maxRounds + 1);
+            ShuffCards(ShuffleCount);
         });
-        // Each card turns to 90 degrees, shows child 0, goes on to 180, returns to 90, hides child
-        // 0 and returns to 0, one second per step. All three chains run with the same timings, and
-        // only this first card's chain starts the shuffle.
-        CardImage1.transform.DOLocalRotate(new Vector3(0, 90, 0), 1).OnComplete(() =>
+        FlipCard(CardImage2, null);
+        FlipCard(CardImage3, null);
+    }
+
+    /// <summary>
+    /// Turns the card to 90 degrees, shows child 0, goes on to 180, returns to 90, hides child 0
+    /// and returns to 0, FlipStepDuration seconds per step, then calls onFlipped if one is given.
+    /// </summary>
+    private void FlipCard(GameObject card, Action onFlipped)
+    {
+        float step = Mathf.Max(0f, FlipStepDuration);
+        card.transform.DOLocalRotate(new Vector3(0, 90, 0), step).OnComplete(() =>
         {
-            CardImage1.transform.GetChild(0).gameObject.SetActive(true);
-            CardImage1.transform.DOLocalRotate(new Vector3(0, 180, 0), 1).OnComplete(() =>
+            card.transform.GetChild(0).gameObject.SetActive(true);
+            card.transform.DOLocalRotate(new Vector3(0, 180, 0), step).OnComplete(() =>
             {
-                CardImage1.transform.DOLocalRotate(new Vector3(0, 90, 0), 1).OnComplete(() =>
+                card.transform.DOLocalRotate(new Vector3(0, 90, 0), step).OnComplete(() =>
                 {
-                    CardImage1.transform.GetChild(0).gameObject.SetActive(false);
-                    CardImage1.transform.DOLocalRotate(new Vector3(0, 0, 0), 1).OnComplete(() =>
+                    card.transform.GetChild(0).gameObject.SetActive(false);
+                    card.transform.DOLocalRotate(new Vector3(0, 0, 0), step).OnComplete(() =>
                     {
-                        // Range with int arguments excludes the upper bound, giving 3 to 9 rounds.
-                        ShuffleCount = UnityEngine.Random.Range(3, 10);
-                        ShuffCards(ShuffleCount);
+                        if (onFlipped != null)
+                        {
+                            onFlipped();
+                        }
                     });
                 });
             });
         });
-        CardImage2.transform.DOLocalRotate(new Vector3(0, 90, 0), 1).OnComplete(() =>
-        {
-            CardImage2.transform.GetChild(0).gameObject.SetActive(true);
-            CardImage2.transform.DOLocalRotate(new Vector3(0, 180, 0), 1).OnComplete(() =>
-            {
-                CardImage2.transform.DOLocalRotate(new Vector3(0, 90, 0), 1).OnComplete(() =>
-                {
-                    CardImage2.transform.GetChild(0).gameObject.SetActive(false);
-                    CardImage2.transform.DOLocalRotate(new Vector3(0, 0, 0), 1).OnComplete(() =>
-                    {
-                    });
-                });
-            });
-        });
+    }
 
-        CardImage3.transform.DOLocalRotate(new Vector3(0, 90, 0), 1).OnComplete(() =>
-        {
-            CardImage3.transform.GetChild(0).gameObject.SetActive(true);
-            CardImage3.transform.DOLocalRotate(new Vector3(0, 180, 0), 1).OnComplete(() =>
-            {
-                CardImage3.transform.DOLocalRotate(new Vector3(0, 90, 0), 1).OnComplete(() =>
-                {
-                    CardImage3.transform.GetChild(0).gameObject.SetActive(false);
-                    CardImage3.transform.DOLocalRotate(new Vector3(0, 0, 0), 1).OnComplete(() =>
-                    {
-                    });
-                });
-            });
-        });
-
+    private void SnapshotPositions()
+    {
+        CardImage1OrgPosition = CardImage1.transform.GetComponent<RectTransform>().anchoredPosition;
+        CardImage2OrgPosition = CardImage2.transform.GetComponent<RectTransform>().anchoredPosition;
+        CardImage3OrgPosition = CardImage3.transform.GetComponent<RectTransform>().anchoredPosition;
     }
 
     private void ShuffCards(int shuffleCount)
@@ -107,14 +115,13 @@
         // anchored positions are tweened.
         Cards.GetComponent<HorizontalLayoutGroup>().enabled = false;
         // One round moves card 1 to card 3's slot, card 2 to card 1's and card 3 to card 2's,
-        // together over 0.2 seconds. The next round starts when card 3 lands. Three rounds return
-        // every card to its start, so a count of 4 ends one step along the cycle.
-        CardImage1.GetComponent<RectTransform>().DOAnchorPos(CardImage3OrgPosition, 0.2f).OnStart(() => {
-            CardImage2.GetComponent<RectTransform>().DOAnchorPos(CardImage1OrgPosition, 0.2f);
-            CardImage3.GetComponent<RectTransform>().DOAnchorPos(CardImage2OrgPosition, 0.2f).OnComplete(() => {
-                CardImage1OrgPosition = CardImage1.transform.GetComponent<RectTransform>().anchoredPosition;
-                CardImage2OrgPosition = CardImage2.transform.GetComponent<RectTransform>().anchoredPosition;
-                CardImage3OrgPosition = CardImage3.transform.GetComponent<RectTransform>().anchoredPosition;
+        // together over SwapDuration seconds. The next round starts when card 3 lands. Three rounds
+        // return every card to its start, so a count of 4 ends one step along the cycle.
+        float swap = Mathf.Max(0f, SwapDuration);
+        CardImage1.GetComponent<RectTransform>().DOAnchorPos(CardImage3OrgPosition, swap).OnStart(() => {
+            CardImage2.GetComponent<RectTransform>().DOAnchorPos(CardImage1OrgPosition, swap);
+            CardImage3.GetComponent<RectTransform>().DOAnchorPos(CardImage2OrgPosition, swap).OnComplete(() => {
+                SnapshotPositions();
                 if (--shuffleCount > 0) { 
                     ShuffCards(shuffleCount);
                 }
